Callers of the app config service cannot tell why they got nothing. GetLatestNotice gives null when the server has no notice, when it declines the request and when the request fails outright. GetAppList gives the same empty list for a declined request, a failed one and a genuinely empty catalogue. A page therefore cannot choose between "nothing to show" and "try again later". Callers should be able to learn, for both the app list and the latest notice, whether the fetch succeeded, was declined or failed. What GetAppList and GetLatestNotice return today must stay exactly as it is.

Both methods work from a response envelope with an IsSuccess flag and an Item, and both throw away most of what that envelope says. In GetLatestNotice a successful envelope returns ret.Item, while an unsuccessful one, a null one and any exception each return null. The information exists at the moment each branch runs, and it is lost because the only channel back to the caller is the notice itself.

GetAppList loses it in a slightly different way. It starts from an empty appList, overwrites it with ret.Item only when IsSuccess is true, and returns a fresh empty list from the catch. So an envelope with IsSuccess false and a dropped connection both come out as a list with zero entries, which is also what a successful envelope holding an empty list gives. The one odd case is a successful envelope with a null Item: that returns null, and the summary comment says so deliberately.

What is missing is a result that carries how the fetch ended next to what it fetched. I want three endings: Succeeded, Refused for an envelope whose IsSuccess is false, and Failed for an exception or a null envelope. I put the last two together because in both the service has no usable answer from the server, and a caller would react to them the same way, most likely by offering a retry. Refused is different, since the server did answer and said no.

The obvious shortcut is to let exceptions escape, but that breaks the present promise that these methods never throw, and it still leaves the unsuccessful envelope looking like an empty answer. Another is a property on the service holding the last outcome. AppConfigService derives from SingletonProvider, so one instance is probably shared, and two overlapping fetches would overwrite each other's outcome. Returning the status together with the item avoids that, because each call owns its own reply.

I also don't want to alter the return types of the two existing methods. The about page awaits GetAppList and uses the list it gets back, so that signature has to stay. Instead the real work moves into GetAppListReply and GetLatestNoticeReply, and the old methods become thin readings of those replies. That keeps one fetch path per endpoint, so the plain and the detailed answers cannot drift apart.

The reply type is a small generic class, AppConfigReply, with Status and Item. Failed is the first enum member, so a freshly created reply already reads as Failed, and only a real envelope moves it to Refused or Succeeded. That makes the null envelope correct with no branch of its own: when ret is null nothing touches the reply and it goes back as Failed. It also means the catch can simply return a new reply. The cost is that the order of the enum members now matters, which the comment on the enum should state.

Compatibility in GetAppList needs care around the null Item. If I wrote the old method as "the item, or an empty list when it is null", a successful envelope with a null Item would start returning an empty list, where today it returns null. So the choice has to be made on Status: Succeeded returns reply.Item whatever it is, and anything else returns a new empty list. GetLatestNotice is simpler, because Item is only assigned on success, and handing back reply.Item gives null in every other case, just as now.

Two inputs show the difference. Take a notice envelope with IsSuccess false: today GetLatestNotice returns null, and it still does, but GetLatestNoticeReply gives Status Refused with a null Item. Now take an exception thrown during the app list fetch: today GetAppList returns a list with Count 0, and it still does, while GetAppListReply gives Status Failed with a null Item. A successful envelope with an empty list also yields Count 0 from GetAppList, yet its reply says Succeeded, and that is the distinction a page needs.

The comments need to follow. The file header says every exception is swallowed so callers get an empty list or null, which would be incomplete once a reply can say Failed. The summaries on the two existing methods remain true, and I want each to point to the method that also gives the status. I leave the exception object itself out of the reply: the service keeps swallowing it, and three endings are enough to choose what to show.

Tests should pin down the old results as firmly as the new ones. For each endpoint I would cover a successful envelope, one with IsSuccess false, a null envelope and a thrown exception, checking both the plain method and the reply. The app list needs one more case, a successful envelope with a null Item, where GetAppList must return null and the reply must say Succeeded. How easily the HTTP side can be substituted in a test still has to be checked, since the client comes from a shared helper.

@@ -1,8 +1,9 @@
 /*
  * Fetches the app list and the latest notice from one fixed host, each parsed as a DtoResponseItem
  * envelope whose Item is returned only when IsSuccess is true. Both requests go through the shared
- * HttpClientHelper singleton and SerializerHelper. Every exception is swallowed, so callers get an
- * empty list or null instead of an error.
+ * HttpClientHelper singleton and SerializerHelper. Every exception is swallowed: GetAppList and
+ * GetLatestNotice give an empty list or null instead of an error, and the methods that return an
+ * AppConfigReply give the status Failed.
  */
 namespace BrileRen.UAP.Common.Service
 {
@@ -16,6 +17,27 @@
     using System.Threading.Tasks;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Failed covers an exception and a null envelope, Refused an envelope with IsSuccess false.
+    /// Failed stays first, so that a new AppConfigReply starts out as Failed.
+    /// </summary>
+    public enum AppConfigStatus
+    {
+        Failed,
+        Refused,
+        Succeeded
+    }
+
+    /// <summary>
+    /// Item is only set when Status is Succeeded, and can be null even then.
+    /// </summary>
+    public class AppConfigReply<T>
+    {
+        public AppConfigStatus Status { get; set; }
+
+        public T Item { get; set; }
+    }
+
     public class AppConfigService : SingletonProvider<AppConfigService>
     {
         private const string ApiHost = "http://www.appconfig.example/AppConfig/api/";
@@ -24,11 +46,18 @@
 
         /// <summary>
         /// An exception, a null envelope or an unsuccessful one all end in an empty list, but a
-        /// successful envelope with a null Item returns null.
+        /// successful envelope with a null Item returns null. GetAppListReply gives the status as well.
         /// </summary>
         public async Task<List<DtoAppItem>> GetAppList()
         {
-            List<DtoAppItem> appList = new List<DtoAppItem>();
+            var reply = await GetAppListReply();
+            return reply.Status == AppConfigStatus.Succeeded ? reply.Item : new List<DtoAppItem>();
+        }
+
+        /// <summary>Fetches the app list and tells how the fetch ended.</summary>
+        public async Task<AppConfigReply<List<DtoAppItem>>> GetAppListReply()
+        {
+            var reply = new AppConfigReply<List<DtoAppItem>>();
             try
             {
 
@@ -40,24 +69,37 @@
                 {
                     if (ret.IsSuccess)
                     {
-                        appList = ret.Item;
+                        reply.Item = ret.Item;
+                        reply.Status = AppConfigStatus.Succeeded;
+                    }
+                    else
+                    {
+                        reply.Status = AppConfigStatus.Refused;
                     }
                 }
             }
             catch (Exception)
             {
-                return new List<DtoAppItem>();
+                return new AppConfigReply<List<DtoAppItem>>();
             }
-            return appList;
+            return reply;
         }
 
 
         /// <summary>
         /// Returns null for a null envelope, an unsuccessful one or any exception, so a null result
-        /// can't tell these cases apart.
+        /// can't tell these cases apart. GetLatestNoticeReply gives the status as well.
         /// </summary>
         public async Task<DtoNoticeItem> GetLatestNotice(string appCode)
         {
+            var reply = await GetLatestNoticeReply(appCode);
+            return reply.Item;
+        }
+
+        /// <summary>Fetches the latest notice and tells how the fetch ended.</summary>
+        public async Task<AppConfigReply<DtoNoticeItem>> GetLatestNoticeReply(string appCode)
+        {
+            var reply = new AppConfigReply<DtoNoticeItem>();
             try
             {
 
@@ -69,22 +111,20 @@
                 {
                     if (ret.IsSuccess == true)
                     {
-                        return ret.Item;
+                        reply.Item = ret.Item;
+                        reply.Status = AppConfigStatus.Succeeded;
                     }
                     else
                     {
-                        return null;
+                        reply.Status = AppConfigStatus.Refused;
                     }
-                }
-                else
-                {
-                    return null;
                 }
             }
             catch (Exception)
             {
-                return null;
+                return new AppConfigReply<DtoNoticeItem>();
             }
+            return reply;
         }
     }
 }
